Running this CEP gain settings test costs more than it should. A test that is not selected still starts and stops the tester service, although it captures nothing. Each selected run also keeps its 180 s of captured messages on top of those from earlier runs, while validation only ever looks at the first capture.

An unselected test should leave the service alone, and no more than one capture should be held at a time. After a rerun, validation should use the newest capture. If the latest run captured nothing, the result should be INCOMPLETE.

ExecuteTestcase calls Start_Service before it looks at m_IsSelected, and calls Stop_Service after the selected block whatever the flag says. For an unselected test the block between them is skipped, so the pair surrounds nothing. The existing comment says as much: the service is bracketed but nothing is captured. Both calls go through the shared communication object, so they probably involve a round trip to the tester. When only a few tests out of a long list are selected, that overhead comes back for every one that is skipped.

The second cost is memory. A selected run waits on a 180 s estimated window and then adds a new QIvalidationhelper, built from Getupdatedmsgs, to qIvalidationhelpers. Nothing in this method empties that list first. If the same object is executed again, which the "Verify the setup and rerun" text invites the operator to do, the second helper lands behind the first. ValidateTest reads index 0 only, so every later capture is held without ever being used, and the one that is used is the oldest.

Two example inputs make this concrete. With m_IsSelected false on a fresh object, the present code makes one Start_Service call and one Stop_Service call and leaves the list at zero entries. The new code makes neither call and also leaves the list at zero, so ValidateTest still takes its INCOMPLETE branch. With m_IsSelected true and the method run twice, the present code ends with a Count of 2 and validates the capture from run one. The new code ends with a Count of 1 and validates the capture from run two.

I empty the list at the very top of ExecuteTestcase, before the selection check and before the wait. Clearing just ahead of the Add would also leave one entry, but the old messages would then stay referenced through the whole 180 s window while the new ones arrive, which is exactly when the memory matters. Having ValidateTest read the last entry would fix which capture is judged, yet it would keep the growth. Releasing the helper once ValidateTest is done is tempting too, but a second validation of the same run would then find nothing and turn INCOMPLETE, so I leave the capture in place until the next execution.

For the selection check I return early instead of moving the service calls inside the existing block. The result is the same and the capture sequence reads straight down: start, wait, store, stop. I keep the test in the form of a comparison against true, as it is written now. The method returns false on both paths today, and it still does. For a selected test the order of calls does not change either: iFWmsupdateCount is still read after Start_Service, the timeouts stay at 10 and 180, and the helper is still built before Stop_Service.

Clearing before the selection check has a consequence I want. Suppose a test is captured once, then deselected and executed again. Today the old helper survives and ValidateTest judges it as if it belonged to the latest run. With the new order the list is empty and the result becomes INCOMPLETE, which agrees with the header comment about unselected tests. The same holds if the wait throws partway through a rerun: there is no stale capture left to be validated by mistake.

The one thing I still have to check is whether anything else relies on the service being cycled for an unselected test, for instance to refresh a status display or reset a counter between tests. That looks unlikely, since a skipped test has no messages of its own, but the communication object is shared and this is worth confirming on a real tester with a mixed selection. I should also confirm that nothing outside reads older entries of qIvalidationhelpers; validation here only uses the first.

Several comments have to follow the behaviour. The header should say that the service stays untouched for an unselected test and that each run replaces the previous helper. The remark about bracketing the service becomes false and goes. In ValidateTest I note why index 0 is now the newest capture, and in the other branch that a deselected test ends there even if it was captured before. The constructor can size the list for one entry; the saving is tiny, but it states the intent.

A test with a fake communication object should pin down four things: no service calls when the test is unselected, exactly one start and one stop when it is selected, a Count of 1 after two selected runs with the second capture at index 0, and an INCOMPLETE result after a selected run followed by an unselected one.

@@ -1,9 +1,10 @@
 /*
  * Runs the service and collects messages for a fixed 180 s estimated window, storing them in one
- * validation helper. ValidateTest later hands that helper to ValidateSubTest. ValidateTest marks
- * the result INCOMPLETE when ExecuteTestcase added no helper, which happens when the test is not
- * selected. Unlike the power transfer tests, no MPP subtest is started before waiting, and the
- * coil type comes from the test result object.
+ * validation helper. Each run replaces the helper of the run before, so at most one capture is
+ * held. ValidateTest later hands that helper to ValidateSubTest. ValidateTest marks the result
+ * INCOMPLETE when ExecuteTestcase added no helper, which happens when the test is not selected;
+ * the service is not started at all in that case. Unlike the power transfer tests, no MPP subtest
+ * is started before waiting, and the coil type comes from the test result object.
  */
 using System;
 using AppFrameWork;
@@ -17,7 +18,8 @@
         public TD_TTV_2_CEP_Gain_Settings()
         {
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
-            qIvalidationhelpers = new List<QIvalidationhelper>();
+            // Never holds more than the one capture of the latest run.
+            qIvalidationhelpers = new List<QIvalidationhelper>(1);
         }
 
         public override void PreExecutionCheck()
@@ -27,18 +29,22 @@
         public override bool ExecuteTestcase()
         {
             bool retVal = false;
+            // Release the capture of an earlier run before waiting, so that two sets of messages
+            // are not held through the 180 s window.
+            qIvalidationhelpers.Clear();
+            // An unselected test captures nothing, so it leaves the service alone.
+            if (testCase.TestResultObject.m_IsSelected != true)
+            {
+                return retVal;
+            }
             ObjComm.Start_Service(testCase.TestId);
-            // An unselected test still brackets the service but captures nothing.
-            if (testCase.TestResultObject.m_IsSelected == true)
-            {
-                // The estimated time is fixed at 180 s, not scaled by the number of selected
-                // cases. The current iFWmsupdateCount is passed as the previous index.
-                ObjComm.waitforvalidMsgs(iInitTimeoutSecs: 10,
-                    iEstTimeSecs: 180,
-                    iPrevIndex: ObjComm.iFWmsupdateCount, statusmsgdatalst: new StatusMessage(new List<StatusMessageElement>(), 0));
-                // The coil type is read from the test result object, not fixed.
-                qIvalidationhelpers.Add(item: new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.MP_NEG, testCase.TestResultObject.TestCoilType));
-            }
+            // The estimated time is fixed at 180 s, not scaled by the number of selected
+            // cases. The current iFWmsupdateCount is passed as the previous index.
+            ObjComm.waitforvalidMsgs(iInitTimeoutSecs: 10,
+                iEstTimeSecs: 180,
+                iPrevIndex: ObjComm.iFWmsupdateCount, statusmsgdatalst: new StatusMessage(new List<StatusMessageElement>(), 0));
+            // The coil type is read from the test result object, not fixed.
+            qIvalidationhelpers.Add(item: new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.MP_NEG, testCase.TestResultObject.TestCoilType));
             ObjComm.Stop_Service(testCase.TestId);
             return retVal;
         }
@@ -51,7 +57,8 @@
         public override bool ValidateTest()
         {
             bool retVal = false;
-            // Only ExecuteTestcase fills this list, so it must run first.
+            // Only ExecuteTestcase fills this list, so it must run first. It clears the list on
+            // every run, so index 0 is always the newest capture.
             if (qIvalidationhelpers.Count > 0) // if all SubTest are captured.
             {
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
@@ -60,6 +67,7 @@
             }
             else
             {
+                // A test deselected since an earlier run also ends here: its old capture is gone.
                 testCase.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", reqInd: -1);
             }
